Elapsed-time brackets in date formats are recognised too loosely and supported only in part. Any bracket whose first letter is h, m or s is taken as an elapsed unit, so `[Magenta]h:mm` shows elapsed minutes instead of being treated as a colour tag. And `[ss].00` does not show fractions of a second, although `ss.00` does. Only brackets made up of one repeated unit letter should count as elapsed time. Every other bracket, mixed ones like `[h:mm]` included, should go the way colour tags go. Elapsed seconds should accept a fraction, with matching rounding.

The bracket handling in `Parse` decides on one character. It looks at `text[start + 1]`, and if that is h, m or s in either case it sets `unit` to 0, 1 or 2 and commits to an elapsed unit. What follows that letter is never examined: the loop simply runs to the closing bracket, and whatever lies between is counted as width.

That is fine for `[h]` or `[mm]`, but Magenta is a colour name that spreadsheet formats commonly use, and it begins with M. Take `[Magenta]h:mm` as the scan sees it. `start` is 0, the character at index 1 is M, so `unit` becomes 1 and `inTag` becomes true. `start` moves to 2, which is `unitStart`, the loop stops at the bracket at index 8, and `start` ends at 9. The result is a `DurationFormatter` for minutes with width 7, and the colour never gets to `ParseColor`.

The second weakness concerns the dot. A fraction is started only when `text[start - 1]` is 's'. With `ss.00` that holds. With `[ss].00` the character before the dot is the closing bracket, so the test fails and the dot is not read as the start of a fraction. The zeros behind it then probably travel on as ordinary text, and the cell shows them literally whatever the value holds.

The failed test has a second effect on rounding. `timeoutMs` starts at 500 and, as its comment says, only a fractional-seconds field narrows it. Since `[ss].00` never produces such a field, its rounding stays at half a second even though the author of the pattern asks for hundredths. Once the fraction is recognised by the same branch that serves `ss.00`, the narrowing comes with it and I need no separate rounding rule.

Both problems come from the same loose idea of what an elapsed bracket is, so I treat them together. I want one place that answers whether a bracket is an elapsed unit, which unit it is, how wide it is and where it ends. A small private method, `ScanElapsedUnit`, does that and touches no parser state. It returns the index after the bracket, or -1 when the bracket is something else, and the caller only then sets `inTag` and adds the segment.

The rule inside it is strict: the first letter has to be h, m or s, every following character has to be that same letter, and then the bracket has to close. I compare in lower case, because the present switch accepts both cases for the first letter and the loop accepts anything after it, so `[hH]` works today and should keep working. The order of the letters in "hms" gives the same 0, 1 and 2 that `DurationFormatter` receives now.

I could instead special-case the colour name before the switch. That would cure this one word and leave the test as weak as it is, so `[hello]` or `[mm/ss]` would still turn into a very wide elapsed unit. Checking the whole content needs no list of colours here and leaves the question of what a colour is with `ParseColor`, where the other brackets already go.

For the fraction, the cheapest idea would be to accept a closing bracket before the dot as well as an 's'. That is too broad: `[h].00`, `[mm].00` and a colour tag followed by a dot would all start a fraction of a second. So I keep an index, `elapsedSecondsEnd`, that is -1 at the beginning and is set to the position right behind an elapsed-seconds bracket. The dot qualifies when `start` equals that index, which means the dot touches the bracket and the bracket really holds seconds.

This lets the existing fraction branch serve both forms, and I do not have to duplicate the counting of zeros or the choice of rounding. At that point nothing is pending either: the bracket case clears `pendingDate` and `pendingLiteral` straight after `AddSegment`, so the fraction segment follows the elapsed one directly with no empty string between them.

Here is `[ss].00` under both versions. Now, `unitStart` is 2, the loop stops at index 3, `start` ends at 4 and the width is 2; the dot at index 4 has a bracket before it and is refused. Afterwards, the scan finds two letters, returns 4 with width 2, and `elapsedSecondsEnd` becomes 4. The dot at index 4 matches, the two zeros are counted, and a fractional-seconds segment with two digits is added. For `[Magenta]h:mm` the scan meets 'a' at index 2, returns -1, and `inTag` stays false.

A few edges deserve care. A lone bracket at the end of the pattern has no letter, and it keeps going to `ParseColor`. An unclosed `[h` is accepted today with width 1, since the loop stops at `end` and the extra step is still counted; I keep accepting it with the same width, but the returned index is capped at `end` rather than running one past it. A dot after `[ss]` with no zeros behind it enters the fraction branch, which, as its comment says, keeps just the dot.

The strict rule does change what happens to odd brackets such as `[h:mm]`, which today become hours with width 4. They now reach `ParseColor`, which has the last word on them. I accept that, because a bracket with mixed content is not an elapsed unit and the width it gets today means nothing, but it is a visible difference and belongs in the request.

One thing still has to be checked: how `DurationFormatter` brings seconds down to a whole number. If it rounds up where the fraction segment expects truncation, a value of 12.7 seconds could show 13 beside a 7 when the pattern is `[s].0`. I infer that it probably truncates, since the rounding amount is kept separately in `timeoutMs`, but I would confirm it with a value whose fraction is above one half, and with one that carries into the next second.

Tests should pin down both directions. `[Magenta]h:mm` must leave `InTag` false, while `[h]`, `[MM]` and `[hH]` must still set it with the right unit and width. `[ss].00` and `[s].0` must show real fractions, `[mm].00` must not start one, and `ss.00` must behave as before. An unclosed `[h` should parse without an exception. I also bring the opening description and the remark on `InTag` in line with the stricter rule.

@@ -3,6 +3,8 @@
  * those nodes. Parse first runs Preprocess and then scans the result once. Runs of date letters
  * are gathered as plain pattern strings. Literal pairs, five-letter month runs, fractional
  * seconds, AM/PM markers, bracketed elapsed units and colour tags each become their own segment.
+ * A bracket counts as an elapsed unit only when one repeated unit letter fills it, and fractional
+ * seconds may follow either a plain s or an elapsed-seconds bracket.
  * Loose text is folded into the next segment's prefix or the last segment's suffix. Parse also
  * sets the rounding amount timeoutMs, the offsets taken from literal index maps, and the InTag and
  * HasTrailingSpace flags, and Format relies on all of that state, so Parse must run first.
@@ -89,6 +91,9 @@
         timeoutMs = 500;
         bool pendingDate = false;
         bool pendingLiteral = false;
+        // Index just past the latest elapsed-seconds bracket, or -1 while there is none. A dot at
+        // exactly this index starts a fraction.
+        int elapsedSecondsEnd = -1;
         ArrayList arrayList = new ArrayList(3);
         ArrayList arrayList2 = new ArrayList(3);
         StringBuilder stringBuilder = new StringBuilder(end - start);
@@ -174,10 +179,11 @@
                         break;
                     }
                 case '.':
-                    // A dot right after 's' starts a fraction: the dot is consumed and the zeros
-                    // after it are counted. With no zeros only the dot is kept. Otherwise, for
-                    // example "ss.00" gives digits 2, and a fractional-seconds segment is added.
-                    if (start > 0 && text[start - 1] == 's')
+                    // A dot right after 's' or after an elapsed-seconds bracket starts a fraction:
+                    // the dot is consumed and the zeros after it are counted. With no zeros only
+                    // the dot is kept. Otherwise, for example "ss.00" and "[ss].00" both give
+                    // digits 2, and a fractional-seconds segment is added.
+                    if (start > 0 && (text[start - 1] == 's' || start == elapsedSecondsEnd))
                     {
                         start++;
                         int fractionStart = start;
@@ -296,39 +302,21 @@
                     break;
                 case '[':
                     {
-                        // unit is 0, 1 or 2 for an hours, minutes or seconds bracket; -1 sends the
-                        // bracket to ParseColor.
-                        int unit = -1;
-                        if (start + 1 < end)
-                        {
-                            switch (text[start + 1])
-                            {
-                                case 'H':
-                                case 'h':
-                                    unit = 0;
-                                    break;
-                                case 'M':
-                                case 'm':
-                                    unit = 1;
-                                    break;
-                                case 'S':
-                                case 's':
-                                    unit = 2;
-                                    break;
-                            }
-                        }
-                        if (unit > -1)
+                        // unit is 0, 1 or 2 for an hours, minutes or seconds bracket. A bracket
+                        // that is no elapsed unit as a whole gives -1 and goes to ParseColor, so
+                        // [Magenta] is not mistaken for minutes.
+                        int unit;
+                        int width;
+                        int bracketEnd = ScanElapsedUnit(text, start, end, out unit, out width);
+                        if (bracketEnd > -1)
                         {
                             inTag = true;
-                            start += 2;
-                            int unitStart = start;
-                            // The scan runs to the closing bracket and one past it, so the width
-                            // counts the letters inside. For "[hh]", unitStart is 2, the loop
-                            // stops at index 3, start ends at 4, and the width is 2.
-                            while (start < end && text[start] != ']')
-                                start++;
-                            start++;
-                            AddSegment(arrayList, arrayList2, stringBuilder, pendingDate, pendingLiteral, new DurationFormatter(Context, null, null, unit, start - unitStart));
+                            start = bracketEnd;
+                            // Only seconds can carry a fraction, so only their end is remembered
+                            // for the '.' case.
+                            if (unit == 2)
+                                elapsedSecondsEnd = bracketEnd;
+                            AddSegment(arrayList, arrayList2, stringBuilder, pendingDate, pendingLiteral, new DurationFormatter(Context, null, null, unit, width));
                             pendingDate = false;
                             pendingLiteral = false;
                         }
@@ -408,6 +396,33 @@
     }
 
     /// <summary>
+    /// Reads the bracket at start as an elapsed unit: h, m or s in either case, repeated, with
+    /// nothing else before the closing bracket. unit gets 0, 1 or 2 in that order, width gets the
+    /// number of letters, and the index after the bracket is returned. For "[hh]" at index 0 that
+    /// is unit 0, width 2 and index 4. Any other content gives -1. Letters cut off by the end of
+    /// the pattern are taken as if the bracket were closed there.
+    /// </summary>
+    private static int ScanElapsedUnit(char[] text, int start, int end, out int unit, out int width)
+    {
+        unit = -1;
+        width = 0;
+        int letterStart = start + 1;
+        if (letterStart >= end)
+            return -1;
+        char letter = char.ToLowerInvariant(text[letterStart]);
+        unit = "hms".IndexOf(letter);
+        if (unit < 0)
+            return -1;
+        int position = letterStart + 1;
+        while (position < end && char.ToLowerInvariant(text[position]) == letter)
+            position++;
+        if (position < end && text[position] != ']')
+            return -1;
+        width = position - letterStart;
+        return Math.Min(position + 1, end);
+    }
+
+    /// <summary>
     /// The open buffer is closed before the segment is added: a date run becomes its own string, a
     /// literal pair its own literal node, and loose text is unquoted into the segment's prefix. The
     /// flags arrive by value, so callers reset their own flags afterwards.
@@ -489,7 +504,8 @@
 
     public override bool InTag
     {
-        // True once Parse has met an [h], [m] or [s] elapsed unit.
+        // True once Parse has met an elapsed unit such as [h], [mm] or [s]; a bracket that merely
+        // begins with one of those letters, like [Magenta], does not count.
         get => inTag;
     }
 
